In the wall column dimensions input, the automatic and manual effective length options are meant to exclude each other, yet they can briefly, or before anything is set, both read true or both read false. Code that reacts to a switch may then act on a contradictory mode. The two options must be opposites whenever they are read, including inside change notifications and on a fresh instance, where manual is the active one. Setting either option must still switch the other and the model. Each real switch should announce the automatic option first, then the manual one.

The view model offers one choice through two booleans, IsAutoEffectiveLength and IsManualEffectiveLength. Today each has its own backing field and its own change guard, and the only thing relating them is a two-way binding registered in the constructor that negates the value in both directions. The relationship is therefore repaired after the fact: one setter writes its field and raises its event, and the other field catches up only when the binding reacts to that event.

That leaves a window I can read straight from the setters. Suppose the state is auto false and manual true, and something sets IsAutoEffectiveLength to true. The setter stores true and raises the event for the auto flag, while the manual field still holds true because this setter never touches it. Any listener that runs before the inverse binding has done its work reads true for both. Going the other way, from auto true and manual false, the same moment yields false for both.

The order of registration makes this more than a theoretical concern. The binding that mirrors the auto flag into Dimensions.IsAutoEffectiveLength is set up before the inverse one. If the binding collection subscribes in registration order, which is probably so, the model is told about the new mode first, and whatever the model triggers in response runs while the manual flag is still stale. A recalculation or validation hanging off that chain can look at the view model and find two options that contradict each other.

There is a second gap at the start of life. Both fields are plain booleans, so both begin as false, a state in which neither option is chosen. Whether that survives the constructor depends on whether the binding pushes a value as soon as it is registered, which still has to be checked. I do not want the answer to matter. ColumnViewModel creates its Wall instance with the parameterless constructor, so an instance without any explicitly chosen mode is an ordinary situation in the program.

The root cause is that one fact is stored twice. The cure I prefer is to store it once: keep the auto field, drop the manual field, and let IsManualEffectiveLength return the negation of the auto field. With a single boolean behind both getters there is no combination of calls, handlers or timing in which they can agree with each other. I keep auto rather than manual as the stored side because the model itself speaks in terms of the auto flag and the existing mirror binding already targets it without negation.

Two alternatives suggest themselves. One is to keep both fields and have each setter assign both before raising anything. That closes the notification window, but the starting values would still need separate care and the two fields could drift again with the next change. The other is to register the inverse binding ahead of the model binding. That only shifts which listeners see the stale value, and it makes correctness depend on the order of statements in a constructor. Neither removes the duplicate state.

Because a derived property has no assignment of its own to hang a notification on, the place that changes the auto field has to announce both names. I put that into one private method, SwitchEffectiveLengthMode, which takes the desired auto value. The auto setter passes its value through and the manual setter passes the negation. The method returns at once when the mode is already the requested one, then writes the field, then raises the auto event followed by the manual event. The field is written before either event, so both getters already describe the new mode during the first notification.

With the binding between the flags gone, the guard has a slightly different job. It no longer stops the auto and manual pair from echoing, since there is no pair of bindings left to echo. It still matters for the two-way binding to the model: when the view model pushes true to the model and the model reports true back, the second call finds nothing to change and ends there. The comment beside the guard has to say that, and the constructor comment describing the inverse binding has to go along with the call it explains.

Take the earlier example under the new code. From auto false, setting IsAutoEffectiveLength to true stores true, and the first event is raised with auto reading true and manual reading false. The manual event follows with the same pair of values. If instead a radio button sets IsManualEffectiveLength to true while auto is true, the method receives false, stores it, and listeners of both events read auto false and manual true. The model binding hears about the auto change just as before.

A fresh instance now reads auto false and manual true with no help from any binding. Setting manual to true on it does nothing and raises nothing, because that is already the mode. Setting manual to false on it switches to automatic; with the present guard, a manual field still at its default of false would have swallowed that request. This visible starting state is the one thing a caller might notice, together with the order of events: today setting the manual flag announces manual first, whereas afterwards auto is always announced first.

One re-entrant case deserves a thought. If a listener to the auto event switches the mode straight back, the inner call raises both events and the outer call then raises the manual event once more. That last notification is redundant, but whoever reads the property in response gets the current value, so it is harmless. Suppressing it would take extra bookkeeping that I do not think is worth having.

Tests should pin down that a new instance reports the two flags as opposites, that setting either flag in either direction leaves them opposite, and that a PropertyChanged handler reading both flags on every event never sees them equal. I would also check that a real switch raises exactly one event per flag, that repeating the same value raises none, and that with a model attached its auto flag follows a change made through the manual property and changes coming from the model reach both properties.

@@ -39,11 +39,8 @@
             // model always agree on which mode is active.
             m_bindings.AddTwoWay(() => Dimensions.IsAutoEffectiveLength, () => IsAutoEffectiveLength,
                 modelData => modelData, viewModelData => viewModelData, false);
-            // The manual flag is the inverse of the auto flag, which gives the UI two mutually
-            // exclusive options, such as radio buttons. Setting either one flips the other through
-            // this binding.
-            m_bindings.AddTwoWay(() => IsAutoEffectiveLength, () => IsManualEffectiveLength,
-                modelData => !modelData, viewModelData => !viewModelData, false);
+            // The manual flag needs no binding of its own. It is read from the auto flag, so a mode
+            // that arrives from the model reaches both options at once.
             // The effective length is stored in SI units and shown in millimetres, both when it is
             // calculated and when it is typed by hand.
             m_bindings.AddTwoWay(() => Dimensions.EffectiveLength.Value, () => EffectiveLength.Content.Value,
@@ -75,39 +72,29 @@
         public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> Thickness { get; }
 
         /// <summary>
-        /// Gets or sets a value that determines whether the Effective Length will be calculated or inputted.
+        /// Gets or sets a value that determines whether the Effective Length will be calculated.
         /// </summary>
+        /// <remarks>
+        /// Always the opposite of <see cref="IsManualEffectiveLength"/>. Setting it to false selects
+        /// the manual input.
+        /// </remarks>
         public bool IsAutoEffectiveLength
         {
             get { return m_isAutoEffectiveLength; }
-            set
-            {
-                // The event is raised only on a real change. This stops the auto/manual pair of
-                // bindings from echoing back and forth without end.
-                if (!Equals(m_isAutoEffectiveLength, value))
-                {
-                    m_isAutoEffectiveLength = value;
-                    this.firePropertyChangedEvent(m_isAutoEffectiveLengthArgs);
-                }
-            }
+            set { SwitchEffectiveLengthMode(value); }
         }
 
         /// <summary>
-        /// Gets or sets a value that determines whether the Effective Length will be calculated or inputted.
+        /// Gets or sets a value that determines whether the Effective Length will be inputted.
         /// </summary>
+        /// <remarks>
+        /// Always the opposite of <see cref="IsAutoEffectiveLength"/>, which gives the UI two
+        /// mutually exclusive options, such as radio buttons.
+        /// </remarks>
         public bool IsManualEffectiveLength
         {
-            get { return m_isManualEffectiveLength; }
-            set
-            {
-                // The same change guard as the auto flag, needed because the two flags drive each
-                // other through the inverse binding.
-                if (!Equals(m_isManualEffectiveLength, value))
-                {
-                    m_isManualEffectiveLength = value;
-                    this.firePropertyChangedEvent(m_isManualEffectiveLengthArgs);
-                }
-            }
+            get { return !m_isAutoEffectiveLength; }
+            set { SwitchEffectiveLengthMode(!value); }
         }
 
         /// <summary>
@@ -117,11 +104,39 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Switches between the calculated and the inputted effective length.
+        /// </summary>
+        /// <param name="isAuto">True to calculate the effective length, false to input it.</param>
+        private void SwitchEffectiveLengthMode(bool isAuto)
+        {
+            // The events are raised only on a real change. This stops the two-way binding to the
+            // model from echoing back and forth without end.
+            if (Equals(m_isAutoEffectiveLength, isAuto))
+            {
+                return;
+            }
+
+            // The field is written before either event is raised, so every listener already reads
+            // two flags that exclude each other.
+            m_isAutoEffectiveLength = isAuto;
+            this.firePropertyChangedEvent(m_isAutoEffectiveLengthArgs);
+            this.firePropertyChangedEvent(m_isManualEffectiveLengthArgs);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ValueSIConverter m_valueConverter;
+
+        /// <summary>
+        /// The only stored state of the effective length mode. The manual flag is its inverse and
+        /// has no field of its own, so the two can never disagree.
+        /// </summary>
         private bool m_isAutoEffectiveLength;
-        private bool m_isManualEffectiveLength;
 
         /// <summary>
         /// The event args are built once and shared by every instance, because the property name
